Header cells on a pivot axis can be fetched by grid row and column, or by walking from a cell to its parent or children. Code that only knows a member, for example one remembered by unique name from an earlier result, has no direct way to reach the cells that show it. Please offer a public lookup by member unique name and member position. It should return every matching real header cell in axis order, each once, building cells that do not exist yet, and return an empty collection when the axis does not hold the member. Existing lookups must behave as before.

The axis provider answers questions that start from a position or from a cell. `GetCell` takes a `rowIndex` and a `columnIndex`, and the parent and child lookups start from a `PivotHeaderCell` that the caller already holds. None of these helps a caller who has only a member, which is the usual situation when a selection or highlight is to be restored after the data has been reloaded. Such a caller has to work out grid coordinates first, although the provider already owns the tuples and the lazily built cells.

I want the lookup to take the unique name and not an `IMember`. A reloaded result probably brings new member objects, so a reference remembered from before may match nothing, while the unique name still identifies the same member. The code already leans this way: `AddChildCell` compares `actualMember.UniqueName` with the header cell's member name to recognise the member again. The member position has to be given as well, because a tuple holds one member per position and the caller knows which hierarchy it means.

A single return value would be misleading. Take four tuples, (2009, Bikes), (2009, Cars), (2010, Bikes) and (2010, Cars). Asking for Bikes at position 1 matches tuples 0 and 2, and these are normally two separate header cells under different years. Returning only the first would silently hide the second. So `FindCells` returns a collection and fills it while walking the tuples from index 0 upward, which gives axis order without any sorting.

The opposite case is a member whose header spans several tuples. With the same data, asking for 2009 at position 0 matches tuples 0 and 1, and both should resolve to the one merged cell, since the cell lookup is meant to find a merged neighbour's cell. The result must then hold one entry, not two. I check `Contains` on the whole result and not just the last entry, because if a data source shares one member object between distant tuples, the same cell could come back after others have been added in between.

Cells are created lazily, so a matching tuple may not have one yet. `AddChildCell` already deals with that: it tries `TryGetValue`, builds cells for that one tuple into a throwaway collection, tries again, and throws `InvalidOperationException` with the `GetCell_CannotFindCell` text if the second try fails. The new lookup needs precisely this sequence, so I move it into a private `GetOrCreateCell` and let both use it. The parent lookup is a different matter, since the tuple it builds is probably not always the one it searches from, and I leave it out of the shared helper.

For children nothing should change. If the scanned tuple at index 5 already has its cell, the present code gets it from the first `TryGetValue` and builds nothing, and the helper does the same with the same index and member position. If it is missing, tuple 5 alone is built with a count of 1 before and after. The stop condition above that block and the level check below it stay where they are.

The axis may have no tuples, because the grid layout assigns null to the column provider's `AxisTuples` at times. I bound the loop with `GetAxisDemension()`, which I rely on to give 0 in that state, so the result is simply empty. An unknown name also gives an empty collection. A member position outside the tuple is a caller's mistake and is left to the `Members` indexer. One cost deserves attention: a member that repeats under many outer members can cause a cell to be built for each of those occurrences.

A test should pin down the two-cell result for Bikes and its order, the single cell for 2009, the empty results for an unknown name and for an axis without tuples, and a lookup made before any cell exists. A further check should confirm that children of an expanded member come back as they do today, whether or not their cells were built beforehand. The overview comment at the top lists the members that search first and build on a miss, so it has to mention `FindCells` too.

@@ -4,7 +4,7 @@
  * Cells are created lazily. GetVisibleAxisHeaderCells asks the DataProvider to prepare a range of
  * tuples, then walks each tuple's members. A member joins the previous tuple's cell when it and
  * every earlier member position match by unique name; otherwise a new cell is created. GetCell,
- * GetParentCell and GetChildren first search the created cells; on a miss they build cells for
+ * FindCells, GetParentCell and GetChildren first search the created cells; on a miss they build cells for
  * that one tuple, search again, and throw if the cell still cannot be found. The DataProvider is
  * chosen by whether parents come before or after their children, owns the fake-cell map, and
  * receives every AxisTuples assignment.
@@ -236,6 +236,36 @@
             return children;
         }
         
+        /// <summary>
+        /// Finds the real header cells of a member by unique name, in axis order. A member that
+        /// repeats under several outer members yields a cell for each of them.
+        /// </summary>
+        /// <param name="memberUniqueName">Unique name of the member.</param>
+        /// <param name="memberIndex">Member index in tuple.</param>
+        /// <returns>Found cells; empty when no tuple holds the member.</returns>
+        public Collection<PivotHeaderCell> FindCells(string memberUniqueName, int memberIndex)
+        {
+            Collection<PivotHeaderCell> cells = new Collection<PivotHeaderCell>();
+
+            for (int index = 0; index < GetAxisDemension(); index++)
+            {
+                IMember member = AxisTuples[index].Members[memberIndex];
+
+                if (member.UniqueName == memberUniqueName)
+                {
+                    PivotHeaderCell cell = GetOrCreateCell(member, index, memberIndex);
+
+                    // Tuples merged into one cell resolve to that cell, which is listed once.
+                    if (!cells.Contains(cell))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+
+            return cells;
+        }
+
         /// <param name="rowIndex">RowIndex</param>
         /// <param name="columnIndex">ColumnIndex</param>
         /// <returns>PivotHeaderCell</returns>
@@ -765,6 +795,27 @@
         protected abstract int DefineAxisIndex(PivotHeaderCell headerCell);
         
         /// <summary>
+        /// Returns the member's cell for the given tuple, building cells for that one tuple if
+        /// needed. Throws if the cell still cannot be found.
+        /// </summary>
+        private PivotHeaderCell GetOrCreateCell(IMember member, int tupleIndex, int memberIndex)
+        {
+            PivotHeaderCell cell;
+
+            if (!TryGetValue(member, out cell, tupleIndex, memberIndex))
+            {
+                GetVisibleAxisHeaderCells(tupleIndex, 1, new Collection<PivotHeaderCell>());
+
+                if (!TryGetValue(member, out cell, tupleIndex, memberIndex))
+                {
+                    throw new InvalidOperationException(Resources.GetString("GetCell_CannotFindCell"));
+                }
+            }
+
+            return cell;
+        }
+
+        /// <summary>
         /// Adds cell to the result collection if needs to.
         /// </summary>
         /// <param name="returnCells">Collection of cells.</param>
@@ -787,18 +838,8 @@
                 return true;
             }
 
-            PivotHeaderCell actualHeaderCell;
-            
             // Makes sure the scanned tuple's cell exists, building that one tuple if needed.
-            if (!TryGetValue(actualMember, out actualHeaderCell, index, headerCell.MemberIndex))
-            {                
-                GetVisibleAxisHeaderCells(index, 1, new Collection<PivotHeaderCell>());
-                 
-                if (!TryGetValue(actualMember, out actualHeaderCell, index, headerCell.MemberIndex))
-                {
-                    throw new InvalidOperationException(Resources.GetString("GetCell_CannotFindCell"));
-                }
-            }
+            PivotHeaderCell actualHeaderCell = GetOrCreateCell(actualMember, index, headerCell.MemberIndex);
 
             // Only members exactly one level deeper are direct children; deeper descendants are
             // skipped, but the scan goes on. Consecutive tuples merged into one cell resolve to
